Scripts for the host can only wait a fixed number of seconds. To wait for something to happen, like a door closing, a subtitle appearing or a sound starting, a script has to guess how long it takes. A guess that is too short fails, and one that is too long slows every run. I want the wait command to optionally take a condition, written as a piece of text that a show line would contain. The wait should end as soon as that text appears, with the seconds acting as a limit. If the limit passes first, the script should print a line saying so. Plain waits must behave exactly as they do now.

Today the "wait" case in Command reads its whole argument as a number of seconds. It converts that to frames with Math.Round over FrameTime and then runs that many Engine.Frame calls. It stops early only when Engine.QuitRequested turns true. No command can run frames until something in the scene changes. Anything that depends on timing, such as an animation finishing, a light fading or subtitle text changing, has to be written as a fixed wait long enough for the slowest case. That makes scripts fragile and slow.

The file already has a textual view of the scene's state: Show builds one line per object. The line holds the name, active flag and position, plus renderer, light, audio, text and animator details. A script author already reads these lines to decide what to check. So the natural way to state a condition is a fragment of such a line. Examples are "Door active=False", "text=\"Hello\"" or "clip=Intro playing=True". I'd rather reuse that vocabulary than invent a small condition language with operators and field names. Show is also what the test harness calls through its own Show, so the two stay consistent.

The syntax I'm settling on is "wait SECONDS until TEXT". The seconds stay first and stay required, which keeps the existing parsing rule intact. The condition is split off at the first " until ", including the spaces. The part before it is parsed exactly as today. I pull that conversion into a small Frames helper so both forms share the same rounding, including the "wait 0.01 rounds to 0 frames" behaviour the comment describes. A plain "wait 2" contains no " until ", so the split yields one part and the old loop runs unchanged. It still gives 60 frames and still stops on a quit. The split uses the string overload of Split with a count of 2. The line already relies on the char overload with a count, so the string one is available too.

For the conditional form, the engine checks before each frame, not after. If the condition already holds, no frame runs at all. A script that waits for a state already reached should not advance the game. After each frame the check repeats. If the frame count reaches the limit without a match, it prints "wait timed out: " followed by the condition text and returns. The limit means at most that many frames, the same count a plain wait of those seconds would run. A quit request ends the wait silently, matching how the plain loop stops early without printing anything.

To decide whether the condition holds, I take the distinct names in Engine.Objects, call Show on each and test whether any line contains the text. Show chooses the active object first among objects sharing a name. So an inactive duplicate hidden behind an active one of the same name is never checked. I'm accepting that, because it is exactly what "show NAME" would print, and the condition is meant to read like show output. Calling Show for every object each frame costs something. The scenes a script drives are probably small, and the work happens only while a conditional wait is running.

Matching is a plain substring test. The pattern "Door active=False" also matches a line beginning "BackDoor active=False", because the name is not anchored. Anchoring it would mean splitting the condition into a name and the rest. But names can contain spaces, as in "Main Camera", so there is no clean split point. With a substring the author can always make the text more specific, for example by adding the position or another field. I'll mention the match rule in the comment so nobody expects anchoring.

Case matters in both places. The separator is the lowercase word "until" with a space on each side. The condition text is compared exactly as Show formats it. Booleans appear as "True" and "False", because Show concatenates bool values directly, so "active=false" will never match. Alpha and intensity are written with two decimals in the invariant culture. A condition like "alpha=0.00" is therefore stable across machines. A condition on "pos=" depends on how Vector3 formats, which is better avoided but works if copied from a show line.

Malformed input behaves as before. "wait until Door active=False" has no seconds before " until ", and Command already trims the argument. That makes the whole argument the seconds part, so double.Parse throws a FormatException, just as it does today. The same goes for "wait 2 until" with nothing after it. The trimmed argument ends in "until" without a trailing space, so there is no separator and "2 until" fails to parse. In practice the condition text therefore can't be empty, so there is no always-true empty match to guard against.

Here is an example. Take "wait 2 until Door active=False" in a scene where the Door object is deactivated during the tenth frame. Now the argument "2 until Door active=False" reaches double.Parse and throws. With the change the limit is 60 frames. Checks at counts 0 through 9 fail, and the check after the tenth frame sees "Door active=False pos=…". So exactly 10 frames run and nothing is printed. If the door never closes, 60 frames run and the output is "wait timed out: Door active=False".

A second example is "wait 0.01 until text=\"Hi\"". The limit rounds to 0 frames. If the subtitle already shows that text, the wait returns at once with no output. Otherwise it prints the timeout line immediately, also without running a frame. That is consistent with the plain "wait 0.01" running none.

The comments need updating. The header says only tap, key and wait advance the game, in steps of 1/30 second. That remains true, but it should also say wait can stop early on a condition. The class summary lists the commands, and the wait case's comment should gain the "until" form next to its existing frame arithmetic. Nothing else in Command, Look or Show changes. Run still stops on a quit request. Show's output, used by the harness, stays identical.

Tests should pin down several things. A condition that already holds runs zero frames and prints nothing. A condition that becomes true mid-wait stops on the first frame after it does. An unmet condition runs exactly the rounded frame count and prints the timeout line with the condition text verbatim. A quit requested during the wait ends it without a timeout line. A plain "wait 2" still runs 60 frames. "wait until X" without seconds still throws as before.

@@ -2,8 +2,8 @@
  * Reads typed commands one line at a time and turns them into engine frames or printed lines. Run
  * passes each line to Command until input ends or Application.Quit has set QuitRequested, and
  * Command splits off the first word and dispatches on it. Only tap, key and wait advance the game,
- * each in steps of 1/30 second. Look just turns the camera, so its effect shows at the next frame,
- * while show prints at once.
+ * each in steps of 1/30 second; wait can also end early once a condition shows up in a show line.
+ * Look just turns the camera, so its effect shows at the next frame, while show prints at once.
  */
 using System;
 using System.Globalization;
@@ -11,7 +11,7 @@
 using System.Linq;
 using UnityEngine;
 
-/// <summary>The host's frame loop and typed commands (look, tap, key, wait, show).</summary>
+/// <summary>The host's frame loop and typed commands (look, tap, key, wait [until], show).</summary>
 public static class Host
 {
 	public const float FrameTime = 1 / 30f;
@@ -47,8 +47,16 @@
 				break;
 			case "wait":
 				// "wait 2" gives 2 / (1/30) = 60 frames, while "wait 0.01" rounds 0.3 down to 0
-				// and runs none; the loop also stops early once a quit is requested.
-				int frames = (int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) / FrameTime);
+				// and runs none; the loop also stops early once a quit is requested. "wait 2 until
+				// Door active=False" runs at most the same frames, but stops as soon as some show
+				// line contains the text after " until ", and prints a line if time runs out.
+				string[] parts = arg.Split(" until ", 2);
+				int frames = Frames(parts[0].Trim());
+				if (parts.Length > 1)
+				{
+					WaitUntil(parts[1].Trim(), frames);
+					break;
+				}
 				for (int i = 0; i < frames && !Engine.QuitRequested; i++)
 					Engine.Frame(FrameTime);
 				break;
@@ -69,6 +77,36 @@
 		}
 		Vector3 direction = target == null ? Vector3.up : target.transform.position - head.transform.position;
 		head.transform.rotation = Quaternion.LookRotation(direction);
+	}
+
+	// Seconds as typed, rounded to whole frames of FrameTime.
+	static int Frames(string seconds)
+	{
+		return (int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) / FrameTime);
+	}
+
+	// Runs frames until some show line contains TEXT, checking before each frame so a condition
+	// that already holds runs none, and gives up after FRAMES of them. A quit ends it silently.
+	static void WaitUntil(string text, int frames)
+	{
+		for (int i = 0; ; i++)
+		{
+			if (Holds(text) || Engine.QuitRequested)
+				return;
+			if (i >= frames)
+			{
+				Engine.Print("wait timed out: " + text);
+				return;
+			}
+			Engine.Frame(FrameTime);
+		}
+	}
+
+	// True if the show line of any object name contains TEXT. This is a plain substring match, so
+	// "Door active=False" also matches "BackDoor active=False"; add more of the line to be exact.
+	static bool Holds(string text)
+	{
+		return Engine.Objects.Select(o => o.name).Distinct().Any(n => Show(n).Contains(text));
 	}
 
 	/// <summary>One line on the object NAME, active or not (an active one first).</summary>
